Writing an input setting does not store the single hex digit that its slot is meant to hold. Each setter, and each of SetChannel, SetInputMode and SetInputEdge, formats the enum with the "X" format. For an enum, that format pads the value to the full width of its underlying type. So a one-character field is handed a string of two or more characters, and the value read back need not match the value written.

Every write should put exactly one uppercase hex digit at its own position and leave the neighbouring fields alone. A value too large for one digit should be rejected rather than silently stored.

The class stores four inputs in a 12-character buffer, with three one-character hex fields per input: channel, mode and edge. Reading is straightforward. Each getter, and each of Channel, GetInputMode and GetInputEdge, takes one character at a fixed offset, parses it as hex into a byte and casts it to the enum. The reads match the layout the header comment describes.

The writes do not. Every setter calls base.Set(value.ToString("X"), offset, 1), and the three index-based setters do the same with channel, mode or edge. The trouble is the format string. On a number, "X" means plain hex. On an enum, Enum.ToString("X") means hex padded with leading zeros to the full width of the underlying type. That is two digits for a byte-backed enum and eight for the default int-backed one.

Take an int-backed member whose underlying value is 3. Today it is formatted as "00000003". For a byte-backed enum it would be "03". Either way the string passed to Set is longer than the length of 1 passed beside it.

What ends up in the buffer then depends on how the base Set handles a string that does not match its length argument, which I still have to check. If it keeps the leading characters, every write stores '0'. Setting Input2_Mode would then always read back as value 0, whatever was assigned. If it writes the whole string, the padding runs over the following fields and can run past the end of the 12 characters. Neither gives the one digit the layout promises.

SetDefault is affected as well. It assigns all twelve fields, and Default caches the result. So the shared default instance, and anything cloned or sent from it, is only right by accident, and only if every default member happens to have the value 0.

The fix is to produce the digit from the enum's numeric value instead of from the enum's own formatter. I will add one private static helper that takes the value as Enum, converts it to a number, checks that it fits in one hex digit, and returns it formatted with "X1". All fifteen write sites will pass their value through this helper and otherwise call base.Set exactly as now, with the same offset and the same length of 1. The offsets and the index arithmetic in SetChannel, SetInputMode and SetInputEdge stay untouched. The comment in SetChannel saying it writes the same digit Channel(index) reads becomes properly true.

I considered casting to int at each call site, as in ((int)value).ToString("X"). That repeats the same expression fifteen times and still lets a value of 16 or more through as two characters. Formatting as "X1" alone would have the same gap, because "X1" is only a minimum width and 16 still comes out as "10".

A single helper puts the range check in one place. Taking the parameter as Enum lets one helper serve AssignedChannel, InputMode and InputEdge without three overloads. Each enum value boxes to Enum implicitly, so no call site needs a cast.

For the conversion I will use Convert.ToInt64 rather than Convert.ToInt32. I do not know the underlying types of the three enums for certain. A 64-bit conversion accepts every integral underlying type except a huge ulong, and in every case where the value fits it simply falls into the range check. A negative value from a signed enum is rejected by the same check.

Out-of-range values get an ArgumentOutOfRangeException naming "value" and carrying the offending value. That is the natural exception for a setter, and it fails before the buffer is touched. The alternative is silently truncating or overflowing into the next input's fields, which is worse: it corrupts a setting the caller never mentioned.

Rejecting these values is a visible change, so the task states it. Members whose value is 0 to 15 are the only ones that can ever round-trip through a one-character field, so no correct caller loses anything.

Here is how the two examples come out under the new lines. A member with underlying value 3 becomes "3", and one with value 11 becomes "B". Uppercase matches the "X" the code used before. The getters parse with NumberStyles.HexNumber, which accepts either case anyway, so reading back gives 3 and 11. A member with value 16 now throws instead of producing "10".

The read side needs no change. The getters already parse exactly one character at the right offset. Once writes put exactly one digit at that offset, Input3_Mode and GetInputMode(2) agree with what SetInputMode(2, x) or the Input3_Mode setter stored. SettingsTests compares Input3_Mode against a selected item, and that comparison rests on this round trip.

The header comment currently says values go in as the enum's underlying number in hex. That glosses over the padding, so I will reword it to say each value is written as exactly one uppercase hex digit and that values outside 0 to 15 are refused. The SetDefault comment about covering all 12 characters becomes accurate without change. The Channel comment about indexes outside 0 to 3 stays as it is, because the write helpers add no index check, and the task does not ask for one.

A test should pin down several things. After SetDefault, ToString() has length 12. Setting Input2_Mode to some member changes only the character at offset 4, and that character equals the member's value as one uppercase hex digit. SetInputEdge(3, x) followed by GetInputEdge(3) and Input4_Edge both return x. Passing an enum value of 16, made by casting a number to the enum, throws ArgumentOutOfRangeException and leaves ToString() unchanged.

@@ -3,8 +3,9 @@
  * per input: assigned channel, mode, then edge. The numbered properties address each digit
  * directly. Channel, GetInputMode, GetInputEdge and their setters compute the same positions from
  * a zero-based index, so both routes read and write the same characters. Values go in through the
- * base Set as the enum's underlying number in hex. They come back by parsing one hex digit and
- * casting it to the enum.
+ * base Set as exactly one uppercase hex digit of the enum's underlying number; a value outside 0
+ * to 15 cannot fit its one-character field and is refused. Values come back by parsing one hex
+ * digit and casting it to the enum.
  */
 using System;
 
@@ -34,65 +35,65 @@
       // Input 1 occupies offsets 0 to 2, and each following input starts 3 characters later, so
       // input 4 uses offsets 9 to 11.
       get { return (AssignedChannel)Byte.Parse(_data.ToString(0, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 0, 1); }
+      set { base.Set(HexDigit(value), 0, 1); }
     }
     public InputMode Input1_Mode
     {
       get { return (InputMode)Byte.Parse(_data.ToString(1, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 1, 1); }
+      set { base.Set(HexDigit(value), 1, 1); }
     }
     public InputEdge Input1_Edge
     {
       get { return (InputEdge)Byte.Parse(_data.ToString(2, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 2, 1); }
+      set { base.Set(HexDigit(value), 2, 1); }
     }
     //input 2
     public AssignedChannel Input2_Channel
     {
       get { return (AssignedChannel)Byte.Parse(_data.ToString(3, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 3, 1); }
+      set { base.Set(HexDigit(value), 3, 1); }
     }
     public InputMode Input2_Mode
     {
       get { return (InputMode)Byte.Parse(_data.ToString(4, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 4, 1); }
+      set { base.Set(HexDigit(value), 4, 1); }
     }
     public InputEdge Input2_Edge
     {
       get { return (InputEdge)Byte.Parse(_data.ToString(5, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 5, 1); }
+      set { base.Set(HexDigit(value), 5, 1); }
     }
     //input 3
     public AssignedChannel Input3_Channel
     {
       get { return (AssignedChannel)Byte.Parse(_data.ToString(6, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 6, 1); }
+      set { base.Set(HexDigit(value), 6, 1); }
     }
     public InputMode Input3_Mode
     {
       get { return (InputMode)Byte.Parse(_data.ToString(7, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 7, 1); }
+      set { base.Set(HexDigit(value), 7, 1); }
     }
     public InputEdge Input3_Edge
     {
       get { return (InputEdge)Byte.Parse(_data.ToString(8, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 8, 1); }
+      set { base.Set(HexDigit(value), 8, 1); }
     }
     //input 4
     public AssignedChannel Input4_Channel
     {
       get { return (AssignedChannel)Byte.Parse(_data.ToString(9, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 9, 1); }
+      set { base.Set(HexDigit(value), 9, 1); }
     }
     public InputMode Input4_Mode
     {
       get { return (InputMode)Byte.Parse(_data.ToString(10, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 10, 1); }
+      set { base.Set(HexDigit(value), 10, 1); }
     }
     public InputEdge Input4_Edge
     {
       get { return (InputEdge)Byte.Parse(_data.ToString(11, 1), System.Globalization.NumberStyles.HexNumber); }
-      set { base.Set(value.ToString("X"), 11, 1); }
+      set { base.Set(HexDigit(value), 11, 1); }
     }
 
     public IInputSettings Clone()
@@ -126,17 +127,28 @@
       int pos = 3 * index ;
       // Writes the same digit that Channel(index) reads, so SetChannel(1, x) is equivalent to
       // setting Input2_Channel.
-      base.Set(channel.ToString("X"), pos, 1);
+      base.Set(HexDigit(channel), pos, 1);
     }
     public void SetInputMode(int index, InputMode mode)
     {
       int pos = 3 * index ;
-      base.Set(mode.ToString("X"), pos + 1, 1);
+      base.Set(HexDigit(mode), pos + 1, 1);
     }
     public void SetInputEdge(int index, InputEdge edge)
     {
       int pos = 3 * index ;
-      base.Set(edge.ToString("X"), pos + 2, 1);
+      base.Set(HexDigit(edge), pos + 2, 1);
+    }
+
+    private static string HexDigit(Enum value)
+    {
+      // Enum.ToString("X") pads to the width of the underlying type ("00000003" for an int-backed
+      // enum), which does not fit a one-character field. Format the number itself instead, and
+      // refuse anything that needs more than one hex digit rather than spill into the next field.
+      long number = Convert.ToInt64(value);
+      if (number < 0 || number > 0xF)
+        throw new ArgumentOutOfRangeException("value", value, "Input setting value does not fit in one hex digit.");
+      return number.ToString("X1");
     }
 
     public override void SetDefault()
